The list of monsters that take part in the pack howl is only honoured as it stood when it was first needed. If PackHowlMonsters changes while the game is running, nothing happens: added creatures never howl or count as pack, and removed ones carry on, until a restart. The on/off switch for the same feature already takes effect at once, so this looks like a broken setting. Changes to the list should apply straight away, including to creatures already in the world. A creature that becomes listed while it has a target should count as engaging at that moment.

The pack list setting is frozen in three layers. Who() builds its HashSet once, when _who is null, and never looks at MonsterAbilities.PackHowlMonsters again. IsPack then stores a Yes or No object per Character in _isWolf, and Tick stores an On flag per MonsterAI in State. Each of these is an answer derived from the setting, and none is ever revisited. By contrast, the first line of Tick reads MonsterAbilities.PackHowl.Value on every call, so the main switch is live while the list beside it is not.

Fixing only Who() would not be enough. A fresh set would serve creatures that spawn later, but any creature already asked about would keep its old verdict in _isWolf or its old On flag. The result would be two creatures of the same kind behaving differently depending on when they appeared, which is more confusing than the present fault. All three layers have to stop remembering the verdict.

What is worth remembering is the prefab name, because that does not depend on any setting. State already carries Prefab, so On can simply go and Tick can ask Who() about st.Prefab each time. For IsPack I replace the Yes/No table with one that maps a Character to its prefab name, and the membership question is asked fresh. The name lookup is still done once per creature, as now, and the two marker objects have no purpose left.

For Who() itself I keep the parsed set together with the raw text it came from, and parse again only when the text differs. Parsing on every call would be simpler, but Tick runs through this for each monster AI, so splitting a string and filling a set every time is waste. Subscribing to a change event on the setting is the other option. It would need hooking up at the right moment and would still leave the per-creature answers to clear, whereas comparing text covers any way the value can change. The comparison is cheap, since an unchanged setting probably hands back the same string object. The fallback to "Wolf" when the entry is missing stays, and it no longer sticks if the entry turns up later.

Take the value going from "Wolf" to "Wolf, Boar" with a Boar already in the world. At present _who stays {Wolf}, the Boar's On is false, and Tick returns for it every time; IsPack keeps answering No. With the new lines the text differs, Who() yields {Wolf, Boar}, and both Tick and IsPack accept the same Boar on the next call. Going from "Wolf, Boar" to "Wolf" today leaves a Boar as a pack member for good if the set was first built from the longer list; afterwards it drops out at once.

Live membership brings one new case. HadTarget is only updated after the list check, so a creature that is taken off the list while fighting would keep HadTarget true. If it later lost that target, found another and was then listed again, the edge test would see no change and the engage would be missed. I therefore clear HadTarget whenever the creature is not listed. A creature listed while it has a target then produces an edge on its next Tick, just as one does today when its first Tick already finds a target. I leave Next alone there, so taking a creature off the list and putting it back does not wipe its cooldown.

Callers see no change in shape. Tick is still called with the AI instance, and Speed is still what gets registered as an attack speed modifier; it probably relies on IsPack, so a delisted creature should lose its bonus immediately as well. With a setting that never changes, the trimmed, comma-separated names give the same members as before.

A test should pin down that a creature queried before a list change gets the new answer afterwards, in both directions, through Tick and through IsPack. It should also check that spaces around names are still ignored, that an unchanged value returns the same set instance, and that delisting and relisting during a fight yields a fresh edge.

@@ -6,7 +6,8 @@
 namespace ZallaRex
 {
     /// <summary>Wolf howl: a pack wolf howls when it engages, and every pack wolf on the same side near it gets the
-    ///          Pack Howl status. Once per engage, on a cooldown.</summary>
+    ///          Pack Howl status. Once per engage, on a cooldown. Who counts as a pack wolf follows the
+    ///          PackHowlMonsters setting as it stands now, also for creatures already in the world.</summary>
     internal static class PackHowlFx
     {
         // Parameter names a wolf model can carry, in preference order. AnimFor finds which exists.
@@ -17,19 +18,24 @@
         // World ZDO timestamp meaning "howl until then".
         internal static readonly int ZdoUntil = "ZallaRex_HowlUntil".GetStableHashCode();
 
-        private sealed class State { public bool On; public string Prefab; public bool HadTarget; public float Next; }
+        private sealed class State { public string Prefab; public bool HadTarget; public float Next; }
         private static readonly ConditionalWeakTable<MonsterAI, State> _state = new();
-        private static readonly ConditionalWeakTable<Character, object> _isWolf = new();
-        private static readonly object Yes = new(), No = new();
+        // Only the prefab name is kept per creature; whether it is on the list is asked each time.
+        private static readonly ConditionalWeakTable<Character, string> _prefabOf = new();
 
+        // The parsed list, and the setting text it was parsed from.
         private static HashSet<string> _who;
+        private static string _whoText;
         private static HashSet<string> Who()
         {
-            if (_who == null)
+            string text = MonsterAbilities.PackHowlMonsters?.Value ?? "Wolf";
+            if (_who == null || text != _whoText)
             {
-                _who = new HashSet<string>();
-                foreach (var s in (MonsterAbilities.PackHowlMonsters?.Value ?? "Wolf").Split(','))
-                    if (s.Trim().Length > 0) _who.Add(s.Trim());
+                var who = new HashSet<string>();
+                foreach (var s in text.Split(','))
+                    if (s.Trim().Length > 0) who.Add(s.Trim());
+                _who = who;
+                _whoText = text;
             }
             return _who;
         }
@@ -37,18 +43,19 @@
         private static bool IsPack(Character c)
         {
             return c != null && !c.IsPlayer() &&
-                _isWolf.GetValue(c, k => Who().Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+                Who().Contains(_prefabOf.GetValue(c, k => Utils.GetPrefabName(k.gameObject)));
         }
 
         internal static void Tick(MonsterAI ai)
         {
             if (MonsterAbilities.PackHowl == null || !MonsterAbilities.PackHowl.Value) return;
-            var st = _state.GetValue(ai, a =>
+            var st = _state.GetValue(ai, a => new State { Prefab = Utils.GetPrefabName(a.gameObject) });
+            if (!Who().Contains(st.Prefab))
             {
-                string nm = Utils.GetPrefabName(a.gameObject);
-                return new State { On = Who().Contains(nm), Prefab = nm };
-            });
-            if (!st.On) return;
+                // Off the list: forget the target, so being listed again mid-fight counts as a new engage.
+                st.HadTarget = false;
+                return;
+            }
             var target = ai.GetTargetCreature();
             bool edge = target != null && !st.HadTarget;
             st.HadTarget = target != null;
